Saving the polyscreen settings overwrites the only copy on disk before anyone knows whether the new one can be written. If saving fails halfway or the program is killed, the user's layout is gone, and the next start finds a file it cannot read. A failed conversion to XML should leave the existing file untouched. The last readable version should be kept beside the default settings file and used when that file exists but its contents are damaged. Deleting the settings file must still reset the settings, and other explicitly given files must load exactly as now.

The weak point is the order of work in SaveSettings. It opens a StreamWriter on the target with append set to false, and only then enters the try block that builds the XmlSerializer and serializes. Opening the writer already empties the file. Whatever goes wrong afterwards, the previous settings no longer exist anywhere, even though the method correctly reports false.

There are two separate ways to lose data here. One is a failure inside the process: the serializer throws and the target is left empty or cut short. The other is an interruption from outside, such as the process being killed while the text is being written. The first can be prevented completely by not touching the disk until the document is complete. The second cannot be prevented by ordering alone, so it needs a second copy and a reader that knows about it.

For the first part I turn the present body into SerializeSettings, which writes through the same UTF-8 StreamWriter into a MemoryStream and returns the bytes, or null on failure. Keeping the StreamWriter, the namespaces object and the serializer call means the stored text keeps its form, including the encoding the writer reports to the serializer. The explicit Flush before ToArray matters, because otherwise the tail of the document could still sit in the writer's buffer.

SaveSettings then becomes short: serialize, return false if there is nothing to write, set the previous version aside, write the bytes. File.WriteAllBytes creates or overwrites the target just as the old writer did, and an error from it still leaves the helper and reaches Save. So the split between serializer failures reported as false and file errors handled by the wrapper remains.

The obvious alternative is to write a temporary file and swap it with the target. I decide against it because it makes every save depend on being allowed to create and rename files in that directory. The default file sits next to the program, and an installation may well grant write access to that one file and nothing else. Saving works there today and would stop working. Writing in place keeps that case alive, and the backup can be best effort.

Best effort means that BackupSettings catches and logs its own errors, and the save goes on. If the copy cannot be created, the user gets the protection of today rather than a refused save. The cost is an additional log entry, and if the target itself is locked there will be two: one from the backup step and one from Save when the write fails too. I accept that.

One trap is rotating a damaged file into the backup. Suppose the main file is cut short and the settings have just been recovered from the copy. A blind copy on the next save would replace the only good version with the broken one, right before the main file is opened for writing. So BackupSettings first runs the current file through LoadSettings and copies it only when an object comes back. At any moment in a normal save, either the main file or the copy is then complete.

On the reading side I rely on a distinction LoadSettings already makes. Its StreamReader is opened before the try, so a missing or locked file surfaces as an exception, while contents that do not deserialize come back as null. Load should turn to the backup only for null. I write that down as a comment in LoadSettings, because someone moving the reader inside the try would quietly change when the backup is used.

That distinction also settles what a missing main file means. Deleting the file is a natural way to get back to defaults, and resurrecting the old layout from a copy would be baffling. With the exception path unchanged, a missing file goes straight to the empty catch and Load returns false, exactly as now. A missing backup takes the same route, so there is no need for a separate existence check.

Load also accepts a path, and the program passes one both from the main window and from the command that applies polyscreen settings. Only Save produces copies, and it always writes the default file, so a file ending in .bak next to some other configuration is not ours to interpret. LoadBackup therefore compares full paths, ignoring case, and returns null for any other file. I compare paths rather than test whether the argument is empty, because a caller may spell out the default file explicitly and should get the same recovery.

Take a default file that was cut off and contains only the text <PolyscreenSettings><, with a complete version in the copy. Under the present lines the deserializer throws, LoadSettings gives null, conf is null and Load returns false, so the receiver is not filled. Under the new lines conf is null at first, LoadBackup recognises the default path, reads PolyscreenSettings.xml.bak, logs that it did so, and Load goes on to Init and returns true. If the same text is in a file elsewhere, the result is false both before and after.

Now take a null reference passed to Save while a good file exists. Today the writer empties the file first, then obj.GetType() throws inside the try, and the result is false with the old settings lost. Afterwards the same exception is caught in SerializeSettings, the null result stops SaveSettings before any file is touched, and the answer is still false but the settings survive. It also shows that obj.GetType() in the backup step is safe, since a null object never gets that far.

I do not have Load repair the main file after a recovery. The damage may be a typing mistake in a hand-edited file, and overwriting it on start would destroy work that is easy to fix. The next successful Save replaces it anyway. I also make no promise about sudden power loss, since neither the copy nor the write forces the system's cache to disk; the aim is failed saves and killed processes.

Tests should pin down that a failing serialization leaves the target byte for byte the same, that a first save creates no copy, and that a second leaves the first version in it. Others should check that a damaged main file loads from the copy, that saving over a damaged file leaves the good copy alone, that a deleted main file gives false even with a copy present, and that a damaged file at another path ignores its neighbour. It is also worth comparing the bytes of a normal save with those of the present code, because the stored format must not move.

@@ -5,6 +5,9 @@
  * call the private `SaveSettings` or `LoadSettings` helpers. Those helpers log serializer failures
  * and report them as `false` or `null`. Errors that happen while opening the file reach the public
  * wrappers, which log them (`Save`) or swallow them (`Load`) and return `false`.
+ * Before overwriting a readable file `Save` copies it to `PolyscreenSettings.xml.bak`; a failure
+ * of that copy is only logged. `Load` reads the copy when the default file can be opened but its
+ * contents cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -47,16 +50,14 @@
             }
         }
 
-        /// <summary> Сохранить в файл </summary>
+        /// <summary> Преобразовать объект в содержимое файла </summary>
         /// <param name="obj"> Сохраняемый объект </param>
-        /// <param name="filename"> Имя файла </param>
-        /// <returns> Результат </returns>
-        static bool SaveSettings(object obj, string filename)
-        {
-            bool result = false;
-            // `append: false` overwrites any existing file. The writer is opened before the `try`,
-            // so an error opening the file is not logged here and propagates to `Save`.
-            using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+        /// <returns> Содержимое файла или null при ошибке </returns>
+        static byte[] SerializeSettings(object obj)
+        {
+            byte[] result = null;
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
             {
                 try
                 {
@@ -66,7 +67,9 @@
                     xmlns.Add("", "");
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
                     serializer.Serialize(writer, obj, xmlns);
-                    result = true;
+                    // Without the flush the end of the document could still be in the writer's buffer.
+                    writer.Flush();
+                    result = stream.ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -80,12 +83,49 @@
             return result;
         }
 
+        /// <summary> Сохранить в файл, оставив прежнюю версию в резервной копии </summary>
+        /// <param name="obj"> Сохраняемый объект </param>
+        /// <param name="filename"> Имя файла </param>
+        /// <returns> Результат </returns>
+        static bool SaveSettings(object obj, string filename)
+        {
+            // The disk is not touched until the whole document is in memory, so a serializer
+            // failure leaves the current file as it was.
+            byte[] content = SerializeSettings(obj);
+            if (content == null)
+                return false;
+            BackupSettings(obj.GetType(), filename);
+            // Overwrites any existing file. An error here is not logged and propagates to `Save`.
+            File.WriteAllBytes(filename, content);
+            return true;
+        }
+
+        /// <summary> Скопировать текущий файл в резервную копию </summary>
+        /// <param name="type"> Тип сохраняемой сущности </param>
+        /// <param name="filename"> Имя файла </param>
+        static void BackupSettings(Type type, string filename)
+        {
+            try
+            {
+                // A damaged file must not replace a good copy, so only a readable one is copied.
+                if (File.Exists(filename) && LoadSettings(type, filename) != null)
+                    File.Copy(filename, filename + BACKUP_EXTENSION, true);
+            }
+            catch (Exception ex)
+            {
+                // Saving goes on without a copy, e.g. when new files cannot be created here.
+                Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace, Level.Critical);
+            }
+        }
+
         /// <summary> Загрузка из файла </summary>
         /// <param name="type"> Тип сохраняемой сущности </param>
         /// <param name="filename"> Имя файла </param>
         /// <returns> Результат </returns>
         static object LoadSettings(Type type, string filename)
         {
+            // `null` means that the file was opened but its contents could not be read. An error
+            // opening the file leaves as an exception. `Load` relies on this difference.
             object result = null;
             using (StreamReader reader = new StreamReader(filename, Encoding.UTF8))
             {
@@ -111,16 +151,41 @@
             return result;
         }
         readonly static string FILE_NAME = "PolyscreenSettings.xml";
+        /// <summary> Окончание имени резервной копии </summary>
+        readonly static string BACKUP_EXTENSION = ".bak";
+
+        /// <summary> Путь к файлу по умолчанию </summary>
+        static string DefaultFile
+        {
+            get { return Path.Combine(Directory, FILE_NAME); }
+        }
+
+        /// <summary> Загрузка из резервной копии </summary>
+        /// <param name="filename"> Имя основного файла </param>
+        /// <returns> Настройки или null, если копия не прочитана </returns>
+        static PolyscreenSettings LoadBackup(string filename)
+        {
+            // `Save` makes copies of the default file only, so a `.bak` next to any other file
+            // is not ours.
+            if (!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(DefaultFile), StringComparison.OrdinalIgnoreCase))
+                return null;
+            string backup = filename + BACKUP_EXTENSION;
+            PolyscreenSettings conf = LoadSettings(typeof(PolyscreenSettings), backup) as PolyscreenSettings;
+            if (conf != null)
+                Logger.WriteEntry("Настройки прочитаны из резервной копии: " + backup, Level.Critical);
+            return conf;
+        }
+
         #region Расширение PolyscreenSettings для загрузки и сохранения
-        /// <summary> Сохранить настройки </summary>
+        /// <summary> Сохранить настройки. Прежний файл остаётся в резервной копии </summary>
         /// <returns> Результат </returns>
         internal static bool Save(this PolyscreenSettings polyscreen)
         {
             try
             {
-                // If `Directory` is `null`, `Path.Combine` throws `ArgumentNullException`, which
+                // If `Directory` is `null`, `DefaultFile` throws `ArgumentNullException`, which
                 // is caught below and turned into `false`.
-                bool result = SaveSettings(polyscreen, Path.Combine(Directory, FILE_NAME));
+                bool result = SaveSettings(polyscreen, DefaultFile);
                 return result;
             }
             catch (Exception ex)
@@ -133,16 +198,20 @@
         /// <summary> Загрузить настройки </summary>
         /// <param name="filePath"> Путь к конфигурационному файлу </param>
         /// <returns> Результат </returns>
+        /// <remarks> Если файл по умолчанию повреждён, читается его резервная копия </remarks>
         internal static bool Load(this PolyscreenSettings polyscreen, string filePath)
         {
             try
             {
                 // A `null` or empty `filePath` falls back to the default file next to the
                 // executable.
-                string file = !string.IsNullOrEmpty(filePath) ? filePath : Path.Combine(Directory, FILE_NAME);
+                string file = !string.IsNullOrEmpty(filePath) ? filePath : DefaultFile;
                 // `as` turns a failed load (`null`) or an object of another type into `null`, so
                 // only a real `PolyscreenSettings` reaches `Init`.
                 PolyscreenSettings conf = LoadSettings(typeof(PolyscreenSettings), file) as PolyscreenSettings;
+                // The file is there but damaged: try the version kept by the last `Save`.
+                if (conf == null)
+                    conf = LoadBackup(file);
                 if (conf != null)
                 {
                     // The receiver keeps its own identity and is filled through `Init` from the
@@ -156,7 +225,8 @@
             {
             }
             // Also reached when the file is missing, because the `StreamReader` constructor throws
-            // outside the helper's `try` and the empty `catch` above absorbs it.
+            // outside the helper's `try` and the empty `catch` above absorbs it. The backup is not
+            // read in that case, so deleting the file still resets the settings.
             return false;
         }
         /// <summary> Загрузить настройки </summary>
